The header strip lays itself out by fixed proportions, whatever it shows. Beside a non-empty extra value, the tag field always gets 30 percent of the third row, so a long tag is cut off even while the extra field has room to spare, and the reverse happens too. A long translated caption can run into the value column, which never moves. New third-row text or a logo of another width is only taken into account at the next resize. The header should fit its actual contents and stay fitted when they change. Where everything already fits, today's proportions should remain, and explicit re-fitting must keep working.

The layout in SgHeaderResize knows only two things about the contents: how wide the logo is and whether infoApp.Text is empty. From these it places the logo, stretches the two upper value fields up to it, and divides the third row by constant factors. Neither the length of the tag, nor the length of the extra text, nor the width of the captions has any influence. For short texts that is good enough, but it breaks down once one of them grows.

The third row shows it best. With a header 728 wide and a logo 107 wide, the logo starts at 605 and the row has 605 - 225 = 380 pixels. As soon as the extra text is non-empty, infoTag gets 114 and infoApp gets 266. Suppose the tag needs 180 pixels and the extra text 120, both including some padding. The tag is cut to 114 while 146 pixels next to it stay blank, although 300 of 380 would hold both.

The opposite case is just as real. If the tag needs 58 pixels and the extra text 300, the present split still hands out 114 and 266, so the extra text loses 34 pixels while the tag field has 56 it does not use. Any fix that only lets the tag grow would leave that half of the problem in place, so I want a rule that works in both directions.

The value column has a related weakness. SgHeaderResize reads infoTyp.Left, infoDescr.Left and infoTag.Left but never sets them, so the column stays where it is designed, at 225 according to the worked example in the comment. The captions are localized, and their length depends on the language. A caption ending at 240 overlaps the value beside it by 15 pixels, and nothing in the layout reacts to that.

The third weakness is timing. The InfoRow3 and InfoRow3_1 setters only store the text, and the comment on SgHeaderResize says outright that the split is otherwise recomputed only on resize. Every caller therefore has to remember a second call. SetVendorPicture only assigns the image too; the picture box probably sizes itself to that image, in which case a wider logo keeps its old left edge until somebody resizes the header.

For the third row I keep 30 percent as the starting point and let a field borrow only what the other one does not need. If the tag wants more than its share, it grows up to the room the extra text leaves. If the extra text wants more than the remaining 70 percent, the tag gives way, but never below its own measured width. If both want more than their share, nobody borrows and the row stays at 30 to 70.

With the first example the split becomes 180 and 200, so both texts are complete. With the second, 380 - 300 leaves 80 for the tag, which needs only 58, so the row becomes 80 and 300 and again both fit. If the tag needs 180 and the extra text 300, there is no honest way to fit both, and the result is 114 and 266 exactly as it is now. An empty extra text still gives 342 and 38.

I considered dividing the row in proportion to the two measured widths. That is shorter, but it would move the extra field with every change of text, even when everything is readable today. Keeping the present fractions as the default means that a header with short texts looks the way its users know it, and the extra field moves only when that saves text from being cut.

For the column I store how far it currently stands to the right of its designed position. Subtracting that shift from infoTyp.Left recovers the designed position, and the new shift is whatever the widest caption plus a gap of 6 pixels requires, or zero. A caption ending at 240 puts the column at 246; one ending at 180 leaves it at 225. A plain maximum with the current position would never move the column back when shorter captions follow. Writing 225 into the code would ignore any scaling the form may apply.

The captions are measured with PreferredWidth, because that follows the text itself and does not depend on the label having been resized already. For the two third-row fields I measure the string with the field's own font on a screen Graphics object, which spares the header from creating a window handle early. TruncLabel may draw its text slightly differently from MeasureString, so I add 8 pixels of padding. It also has to be checked that its Text property returns the full text and not a shortened one.

The re-fit belongs in the setters, since that is where the contents change. InfoRow3 needs it as well as InfoRow3_1, because the tag's length now counts. SetVendorPicture gets it too, and since the file's opening comment has Initialize set the captions before it loads the pictures, new captions are taken up at that moment as well. SgHeaderResize stays public under the same name, so a caller that still invokes it just repeats a harmless calculation. MainView holds the header as an sgHeader created with the parameterless constructor, and nothing about that changes.

None of the fitting touches context, so the text setters remain usable before Initialize. I also floor the available widths at zero. The third-row width now feeds comparisons, and a column pushed right in a very narrow header reaches the logo sooner than before, so a negative width should not travel any further.

One small difference comes from rounding. Today both shares are truncated separately, so a row of 381 pixels is divided into 114 and 266 with one pixel left over. I give infoApp everything the tag does not take, which makes it 267 and lets the row end exactly at the logo. The same happens with an empty extra text, where the 38 becomes 39. At 380 nothing differs.

A test should pin down the split at a fixed width for the cases above: both short, tag long, extra text long, both long, and extra text empty. It should compare the fields with each other and with the logo edge, not with exact pixel counts, because measured widths depend on the installed fonts. It should also set the third-row values and the logo without resizing and find the layout already fitted, and check that the value column returns to its place after long captions are replaced by short ones.

@@ -4,7 +4,8 @@
  * logo and a demo label at the right, and two badge pictures that start hidden. Initialize must
  * run first: it stores the context that every Set*Picture method reads, sets the localized
  * captions, loads all four pictures and switches the badges on from device variables. The resize
- * handler then keeps the value fields and right-hand items fitted to the current width.
+ * handler then keeps the value fields and right-hand items fitted to the current width and to
+ * their contents; the third-row and vendor logo setters run the same fitting.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Free pixels kept between the widest caption and the value column.
+		/// </summary>
+		private const int captionGap = 6;
+
+		/// <summary>
+		/// Added to measured text widths, since a label may draw slightly wider than measured.
+		/// </summary>
+		private const int textPadding = 8;
+
+		/// <summary>
+		/// Pixels by which the value column currently stands right of its designed position.
+		/// </summary>
+		private int valueColumnShift = 0;
 
 
 		public sgHeader()
@@ -395,13 +411,14 @@
 			set
 			{
 				infoTag.Text = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Text of the field beside the tag value; whether it is empty decides how SgHeaderResize
-		/// splits the third row.
+				SgHeaderResize();
+			}
+		}
+
+
+		/// <summary>
+		/// Text of the field beside the tag value; whether it is empty, and how wide it is next to
+		/// the tag text, decides how the third row is split.
 		/// </summary>
 		public string InfoRow3_1
 		{
@@ -412,6 +429,7 @@
 			set
 			{
 				infoApp.Text = value;
+				SgHeaderResize();
 			}
 		}
 
@@ -461,6 +479,9 @@
 			// LOAD PICTURE FILE FROM THE DTM DIRECTORY STRUCTURE
 			//
 			pictureVendor.Image = PictureGenerator.LoadPictureFile(context.DtmPath, pictFile);
+
+			// The logo box takes the size of its image, and every value field ends at its left edge.
+			SgHeaderResize();
 		}
 
 
@@ -514,39 +535,91 @@
 
 
 		/// <summary>
-		/// Public so callers can re-fit the layout after changing InfoRow3_1, since the split below
-		/// depends on that text and is otherwise recomputed only on resize.
+		/// Width in pixels that the text of a field needs, including padding.
+		/// </summary>
+		private int MeasureTextWidth(System.Windows.Forms.Control field)
+		{
+			// A screen Graphics avoids creating the window handle of this control too early.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return (int)Math.Ceiling(g.MeasureString(field.Text, field.Font).Width) + textPadding;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the value fields right when a caption is too wide for the designed column, and
+		/// back again when the captions become shorter.
+		/// </summary>
+		private void FitValueColumn()
+		{
+			int captionRight = lblHdrDev.Left + lblHdrDev.PreferredWidth;
+			captionRight = Math.Max(captionRight, lblHdrDescr.Left + lblHdrDescr.PreferredWidth);
+			captionRight = Math.Max(captionRight, lblHdrTag.Left + lblHdrTag.PreferredWidth);
+
+			int designedLeft = infoTyp.Left - valueColumnShift;
+			valueColumnShift = Math.Max(0, captionRight + captionGap - designedLeft);
+
+			infoTyp.Left = designedLeft + valueColumnShift;
+			infoDescr.Left = infoTyp.Left;
+			infoTag.Left = infoTyp.Left;
+		}
+
+
+		/// <summary>
+		/// Splits the third row between the tag field and the extra field beside it.
+		/// </summary>
+		private void FitTagRow()
+		{
+			int rowWidth = Math.Max(0, pictureVendor.Left-infoTag.Left);
+			int tagWidth;
+			// Example with width 728 and a 107-wide logo: the logo's left edge is 605 and rowWidth
+			// is 605 - 225 = 380. Empty extra text gives the tag field 342 and the extra field 38;
+			// otherwise they start from 114 and 266.
+			if(infoApp.Text == "")
+			{
+				tagWidth = (int)(rowWidth * 0.90);
+			}
+			else
+			{
+				int tagWanted = MeasureTextWidth(infoTag);
+				int tagSpace = rowWidth - MeasureTextWidth(infoApp);
+
+				// A field borrows only room that the other one does not need; when both texts
+				// are too long, the 30/70 split stays.
+				tagWidth = (int)(rowWidth * 0.30);
+				if(tagWanted > tagWidth)
+					tagWidth = Math.Max(tagWidth, Math.Min(tagWanted, tagSpace));
+				else if(tagSpace < tagWidth)
+					tagWidth = Math.Max(tagWanted, tagSpace);
+			}
+
+			// The extra field directly follows the tag field and ends at the logo.
+			infoTag.Width = tagWidth;
+			infoApp.Width = rowWidth - tagWidth;
+			infoApp.Left = infoTag.Left + tagWidth;
+		}
+
+
+		/// <summary>
+		/// Fits the layout to the current width and contents. The third-row and vendor logo setters
+		/// call it themselves; it is public so callers can also re-fit explicitly.
 		/// </summary>
 		public void SgHeaderResize()
 		{
 			// Picture
 			pictureVendor.Left = this.Width - pictureVendor.Width - 16;
 
+			FitValueColumn();
+
 			// Device Name
-			infoTyp.Width = pictureVendor.Left-infoTyp.Left;
+			infoTyp.Width = Math.Max(0, pictureVendor.Left-infoTyp.Left);
 
 			// Beschreibung
-			infoDescr.Width = pictureVendor.Left-infoDescr.Left;
+			infoDescr.Width = Math.Max(0, pictureVendor.Left-infoDescr.Left);
 			
 			// S-Tag
-			int tagWidth = pictureVendor.Left-infoTag.Left;
-			// Example with width 728 and a 107-wide logo: the logo's left edge is 605 and tagWidth
-			// is 605 - 225 = 380. Empty extra text gives the tag field 342 and the extra field 38;
-			// otherwise 114 and 266.
-			if(infoApp.Text == "")
-			{
-				infoTag.Width = (int)(tagWidth * 0.90);
-				infoApp.Width = (int)(tagWidth * 0.10);
-			}
-			else
-			{
-				infoTag.Width = (int)(tagWidth * 0.30);
-				infoApp.Width = (int)(tagWidth * 0.70);
-			}
-
-			// Keeps the extra field directly after the tag field; at 342 wide it starts at 225 +
-			// 342 = 567.
-			infoApp.Left = infoTag.Left + infoTag.Width;
+			FitTagRow();
 			
 			// DEMO
 			infoDemo.Left = this.Width - infoDemo.Width - 16;
